The container can tell a caller which living opponent is closest, but only that one character and without regard to how far away it is. Anything that acts on an area, such as a splash hit, has no way to ask who stands within reach and would have to walk the character dictionary and repeat the side and death rules itself. Please offer a lookup that gives every living opponent within a given 2D distance of a character, the limit included, written into a list the caller supplies. No particular order is needed. The nearest-opponent search must keep its present results.

The search loop in SearchNearestEnemy walks dicCharacters, skips everyone who is not a valid target, measures a 2D distance with BattleTools.GetDistanceFor2D, and keeps one winner in temp_character. So a caller gets a single character back, and the distance that was worked out for it is lost. There is no way to say "only within this reach", and no way to learn about the second or third opponent standing just beside the first.

The need follows from that shape. An effect with a radius wants a set, not a winner. Since dicCharacters is public, a caller could walk it directly, but then the rule for who counts as an opponent gets written again elsewhere: the isMain flags must differ, the candidate must not be dead, and it must not be the searching character. That rule currently sits inside the loop as four separate conditions, and a second copy would drift the first time someone adjusts it.

I considered giving SearchNearestEnemy an optional maximum distance. That answers "is anybody close enough", but still yields one character, so an area effect would remain stuck. Calling it repeatedly does not help either, because it would return the same nearest character until that one died. A separate method, SearchEnemiesInRange, fits better and leaves the signature and return value of the existing search alone. The callers I know of create roles, fill mainRoleDic and clear characters and bullets, and none of that is affected.

Both searches should share one definition of a valid target, so I move the four conditions into a small helper, IsLivingOpponent. The two isMain tests, both true or both false, amount to the flags being equal, and one comparison says that more plainly. The death test and the id test carry over as they are. The id test looks redundant once the flags have to differ, since a character always agrees with itself, but I keep it because this step is meant to move the rule, not trim it. The distance measurement and the strict comparison below it stay, so ties still go to the first character found.

For the output I prefer a list handed in by the caller over a newly allocated one. A range check may well run often during a fight, and a reused list avoids garbage each time. It also means the caller iterates over its own list and not over the dictionary, so removing a character while applying the effect does not break an enumeration in progress. The method clears the list before anything else, so leftovers from an earlier query never survive, even when the searching character is unknown or not a DummyCharacter. In those cases the list is simply empty.

Take a searching character with isMain true and four characters with isMain false at distances 2, 3, 5 and 8, where the one at 2 is dead. The nearest search skips the dead one and returns the one at 3, both now and afterwards. The range search with a range of 5 fills the list with the characters at 3 and 5, because the comparison is dis <= range. With a range of 2.5 the list is empty, although the nearest search still returns the character at 3.

Two limits belong in the comment on the method. The list follows the dictionary's enumeration order, which is no promise of nearest first, so a caller that caps its targets has to sort. And like the existing loop, the helper reads isMain from the result of an as cast, so an entry that is not a DummyCharacter would fail there; I leave that assumption as it stands and state it. GetDistanceFor2D probably returns a plain distance and not a squared one. That still has to be checked, because range is compared directly against it.

A test should pin down the inclusive limit, the exclusion of dead characters, same-side characters and the searcher, and the clearing of a list that already holds entries when the id is unknown. It should also run the nearest search with a tie and with a dead closest opponent, to show that sharing the rule changes nothing there. The comments that name SearchNearestEnemy as the place where sides are split, and as the walker of dicCharacters, need to mention the second search too.

@@ -4,7 +4,8 @@
  * must run first, because it loads the prefab and creates the parent object. CreateNetRole picks a
  * model from the info, overridden first by the hero's avatar body and then by its skin template,
  * and places the character in the scene. Sides are split by each DummyCharacter's isMain flag in
- * SearchNearestEnemy and by mainRoleDic in IsMainHero. DelCharacter and DelBullet both remove the
+ * SearchNearestEnemy and SearchEnemiesInRange, and by mainRoleDic in IsMainHero. DelCharacter and
+ * DelBullet both remove the
  * dictionary entry and destroy the GameObject.
  */
 using System;
@@ -20,7 +21,7 @@
     public Dictionary<uint, DummyCharacter> mainRoleDic = new Dictionary<uint, DummyCharacter>();
     /// <summary>
     /// Every character in the scene by id; CreateNetRole stores under info.id, and
-    /// SearchNearestEnemy walks all of it.
+    /// SearchNearestEnemy and SearchEnemiesInRange walk all of it.
     /// </summary>
     public Dictionary<long, BaseCharacter> dicCharacters = new Dictionary<long, BaseCharacter>();
 
@@ -246,12 +247,7 @@
         while (enumerator.MoveNext())
         {
             DummyCharacter curDummy = enumerator.Current.Value as DummyCharacter;
-            if (curDummy.isMain && tempDummy.isMain)
-                continue;
-            if (!curDummy.isMain && !tempDummy.isMain)
-                continue;
-            if (curDummy.isDead) continue;
-            if (curDummy.info.id == tempDummy.info.id) continue;
+            if (!IsLivingOpponent(tempDummy, curDummy)) continue;
             float disTemp = BattleTools.GetDistanceFor2D(tempDummy.cacheTransform.position, enumerator.Current.Value.cacheTransform.position);
             // The strict comparison keeps the first character found when distances tie.
             if (lastMinDistance > disTemp)
@@ -261,6 +257,41 @@
             }
         }
         return temp_character;
+    }
+
+    /// <summary>
+    /// Fills results with every living character on the other side whose 2D distance from the caller
+    /// is at most range. The list is cleared first and stays empty when the caller is missing or is
+    /// not a DummyCharacter. The order is that of dicCharacters, not nearest first. Every entry in
+    /// dicCharacters must be a DummyCharacter.
+    /// </summary>
+    public void SearchEnemiesInRange(uint characterId, float range, List<DummyCharacter> results)
+    {
+        results.Clear();
+        if (mainRoleDic == null) return;
+        DummyCharacter self = GetCharacter(characterId) as DummyCharacter;
+        if (self == null) return;
+
+        var enumerator = dicCharacters.GetEnumerator();
+        while (enumerator.MoveNext())
+        {
+            DummyCharacter curDummy = enumerator.Current.Value as DummyCharacter;
+            if (!IsLivingOpponent(self, curDummy)) continue;
+            float dis = BattleTools.GetDistanceFor2D(self.cacheTransform.position, curDummy.cacheTransform.position);
+            if (dis <= range)
+                results.Add(curDummy);
+        }
+    }
+
+    /// <summary>
+    /// The target rule shared by the enemy searches: the isMain flags differ, other is not dead, and
+    /// other is not self.
+    /// </summary>
+    bool IsLivingOpponent(DummyCharacter self, DummyCharacter other)
+    {
+        if (other.isMain == self.isMain) return false;
+        if (other.isDead) return false;
+        return other.info.id != self.info.id;
     }
 
     /// <summary>
